An event raised for a network fault carries its message code as a bare string. Nothing in the event says whether that code reports a fault, reports a recovery, means no message, or is one we do not know. Nor does it say which fault a recovery code withdraws, so every listener has to keep its own list of codes.

Let a listener read both facts from the event itself: what kind of code it is, and the opposite code where one exists. Codes must still arrive exactly as received, including unfamiliar ones, and existing callers must not notice any difference.

The event arguments hold the message code in `_messageId` and return it from `MessageId` untouched. The comment on the field says as much: the code is passed through as received and never checked against the constants. That is right for transport, but the class defines the whole vocabulary of codes and then tells a listener nothing about what any of them means.

The need shows most clearly with codes that come in twos. `UserIdNG`, with the value `NW_LOG_UID_NG`, has a partner that reports the end of the same condition, and so does `ServiceDbConnectNg`. A listener that keeps a fault on display has to know the partner to take it down again. Today that knowledge can only live in the listener, and each new listener has to write it out afresh.

My first thought is to derive the meaning from the text of the code, since many end in OK or NG. That does not hold up. The camera user setting fault is `NW_LOG_CAMERA_NG`, while the code that clears it is `NW_LOG_CAMERAUID_OK`, so swapping the suffix would name a partner that does not exist. Other recoveries are named with Recover against Error, and `NW_LOG_NORESPONSE` has no suffix at all. A rule with that many exceptions is really a table, so I write the table openly.

Reflection over the public constants is the other shortcut. It would find every code without a second listing, but it cannot say which two belong together or which of them is the recovery. I would still need the pairs by hand, and the class would pay for reflection as well. I drop it.

So I state two things next to the constants they concern: pairs in the order fault, recovery, and plain lists of faults that have no recovery code of their own. Keeping each list directly under its group means that whoever adds a constant there has the matching list in view. One large table at the bottom would be shorter to read once, but much easier to forget.

The kinds are `Unknown`, `None`, `Fault` and `Recovery`. `Unknown` matters because the constructor accepts any string and I do not intend to change that. A device may well send something that the constants do not cover, and the honest answer is that we do not recognise it. Calling it a fault by default would be a guess, and throwing would lose an event that is delivered today.

A static constructor fills two dictionaries from the lists. I prefer it to field initialisers that call a builder, because those run in textual order, and moving a list below the dictionary would then feed it a null array. All static fields of the class are set before the body of the static constructor runs, so the position of the lists does not matter. The runtime runs it once, and afterwards the dictionaries are only read, which is safe from several threads.

I assign through the indexer rather than `Add`. If someone later lists a code twice, `Add` would throw inside the type initialiser, and every later attempt to create one of these events would fail. For a class whose job is to report trouble that is far too harsh. The price is that a double listing goes unnoticed at run time, so it belongs in a test. The pairs are applied after the plain faults, so a code listed in both places still keeps its partner and the kind that the pair gives it.

I look the answer up when the property is read and store nothing more per event. The constructors stay as they are, and an event whose kind nobody asks for costs no lookup. The field comment does need mending, because the code is now compared with the constants, though only on reading. The comment above it, which says that `MessageId` is one of the NW_LOG codes or `NoMessage`, also promises more than the class enforces, so I soften it.

Two inputs show the difference. With `NW_LOG_CAMERAUID_OK`, a listener today gets that string from `MessageId` and nothing else about it. Afterwards `MessageId` is the same, `MessageKind` is `Recovery` and `CounterpartMessageId` is `NW_LOG_CAMERA_NG`. With `NW_LOG_FOUR_STREAM_MODE_ERR` the string again stays the same, the kind is `Fault`, and the counterpart is null because no code announces its end.

A null code needs care, because a dictionary lookup with a null key throws. The constructor stores null without complaint, so both properties test for it first: the kind is `None` and the counterpart is null. `NoMessage` gets its own entry in the table instead of a test for an empty string, so the answer follows the constant itself. An unfamiliar code such as `NW_LOG_SOMETHING` gives `Unknown` and null.

The kind must not be mistaken for the state of the event. `NetworkErrorInfo` already carries occurrence or recovery, and the controller event code does create an event with `NW_LOG_CU_CONNECTION_ERR` and the status `NetworkErrorStatus.OFF`. For that event the kind is still `Fault`, since the code names a fault even where the status probably says that it is over. Mixing the two would force me to interpret every status value, and I have no firm ground for that. The property comment therefore says that only the code is considered.

For existing callers the change is purely additive. The constants keep their names and values, both constructors keep their signatures, and `MessageId` still returns exactly the string it was given. The enum is nested in the class, so it cannot collide with a type of the same name elsewhere in the namespace. It is called `MessageCodeKind` because a nested type and a property of one class cannot share the name `MessageKind`. No listener has to switch over at once.

A test should walk every public string constant of the class by reflection and require that none of them is `Unknown`; that catches a constant added without its list entry. It should also check that each counterpart leads back to the code it started from, with one side a fault and the other a recovery, and that no code is listed twice. Beyond that I would pin down null, `NoMessage`, an unfamiliar string, and the camera user pair, since that is the one a naming rule would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Lorvolin.Bus.Asx.FW.DateLib;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -136,6 +137,28 @@
         /// 利用者ID未登録検出。S17004障害
         /// </summary>
         public const string UserIdNG = "NW_LOG_UID_NG";
+
+        // Codes of this region that belong together, in the order { fault, recovery }.
+        private static readonly string[,] HealthCheckPairs =
+        {
+            { HealthCheckNG, HealthCheckOk },
+            { HealthCheckEncoderNG, HealthCheckEncoderOk },
+            { HealthCheckCameraNG, HealthCheckCameraOk },
+            { HealthCheckFMServerNg, HealthCheckFMServerOk },
+            { HealthCheckNetworkMicNg, HealthCheckNetworkMicOk },
+            { HealthCheckPOSNg, HealthCheckPOSOk },
+            { UserIdNG, UserIdOk },
+        };
+
+        // Faults of this region that have no recovery code of their own.
+        private static readonly string[] PosAndTimeLineFaults =
+        {
+            POSUpdateNg, POSSearch_Error,
+            POSGetSearchCondition_Error, POSSetSearchCondition_Error,
+            POSNote_Load_Error, POSNote_Error, POSNote_3MonthOverError,
+            POSDepartment_Error, POSTender_Error, POSTransactionType_Error,
+            TimeLineAuth_Error,
+        };
         #endregion
 
         #region 障害検出・回復情報
@@ -222,6 +245,17 @@
         /// </summary>
         public const string NoResponseError = "NW_LOG_NORESPONSE";
 
+        // Faults of the group above that have no recovery code of their own.
+        private static readonly string[] BusFaults =
+        {
+            UserOverrunError, UserAuthenticationError, NetworkDisableError,
+            HostAuthenticationError, ConfigError, MeasurementError,
+            ConfigUserError, RebootingError, SleepError,
+            OnlyPlayError, NoDiscError, IPEasySettingError,
+            SettingChangeError, BlackoutError, SystemError,
+            NoResponseError,
+        };
+
         // ●他機器との接続不可（エンコーダ⇔カメラ間のCGI認証。1分間モニタ)
         /// <summary>
         /// エンコーダ⇔カメラ間の、利用者設定エラー解除
@@ -298,6 +332,17 @@
         /// </summary>
         public const string JpegD1Error = "NW_LOG_JPEG_D1_ERR";
 
+        // Faults of the group above that have no recovery code of their own.
+        private static readonly string[] CameraFaults =
+        {
+            CameraUserAuthenticationError, CameraAuthenticationTypeError,
+            PortNumberComplexError, CameraTimeoutError, CameraResolutionError,
+            CameraStreamTypeMismatchError, CameraStreamTypeOffError,
+            ActivexVideoLossError, G711Error,
+            MulticastAutoStartAuthenticationError, InternetModeSetAuthenticationError,
+            CHError, JpegD1Error,
+        };
+
         // ●他機器との接続不可（CUからのコマンドアクセスのエラー情報関連）
         /// <summary>
         /// コントローラ連携の不通
@@ -318,6 +363,13 @@
         /// ４画面モードエラー
         /// </summary>
         public const string FourStreamModeError = "NW_LOG_FOUR_STREAM_MODE_ERR";
+
+        // Faults of the group above that have no recovery code of their own.
+        private static readonly string[] ControllerFaults =
+        {
+            ControllerConnectionError, ControllerRepeatError,
+            DecoderControlError, FourStreamModeError,
+        };
 
         // ●ASR-500
         /// <summary>
@@ -347,6 +399,12 @@
         /// </summary>
         public const string CameraResolutionErrorOfH265 = "NW_LOG_CAMERA_RESOLUTION_ERR_OF_H265";
 
+        // Faults of the group above that have no recovery code of their own.
+        private static readonly string[] Asr500Faults =
+        {
+            ASR500LoginError, CameraResolutionOver, CameraResolutionErrorOfH265,
+        };
+
         // ●外部機器通信エラー
         /// <summary>
         /// 外部機器との通信エラー
@@ -412,6 +470,26 @@
         /// </summary>
         public const string ServiceDbConnectNg = "NW_LOG_SERVICE_DB_CONNECT_NG";
 
+        // Codes of this region that belong together, in the order { fault, recovery }.
+        // They follow no common naming rule (NW_LOG_CAMERAUID_OK clears NW_LOG_CAMERA_NG),
+        // so every pair is written out.
+        private static readonly string[,] DetectionPairs =
+        {
+            { CameraUserIdNG, CameraUserIdOk },
+            { ASR500ArchiveComError, ASR500ArchiveComRecover },
+            { ExDeviceComError, ExDeviceComRecover },
+            { TimeLineComError, TimeLineComRecover },
+            { HealthCheckTimeLineNg, HealthCheckTimeLineOk },
+            { ServiceDbConnectNg, ServiceDbConnectOk },
+        };
+
+        // Faults of the external device group that have no recovery code of their own.
+        private static readonly string[] ExternalDeviceFaults =
+        {
+            ExDeviceComNak, CommonCommunication_Ng,
+            CommonTimeout_Ng, CommonUidAuthenticationError,
+        };
+
         #endregion
 
         #region MPCのSDストリームの検出
@@ -420,6 +498,9 @@
         /// SDストリームの検出
         /// </summary>
         public const string SDStreamError = "NW_LOG_SD_STREAM_ERR";
+
+        // Faults of this region that have no recovery code of their own.
+        private static readonly string[] StreamFaults = { SDStreamError };
         #endregion
 
         /// <summary>
@@ -428,14 +509,69 @@
         public const string NoMessage = "";
 
         /// <summary>
-        /// Values are fixed at construction and have no setters. MessageId is one of the NW_LOG
-        /// codes above, or NoMessage, which is an empty string.
+        /// 障害メッセージコードの種別
+        /// </summary>
+        public enum MessageCodeKind
+        {
+            /// <summary>このクラスに定義のないコード</summary>
+            Unknown,
+            /// <summary>メッセージなし</summary>
+            None,
+            /// <summary>障害を表すコード</summary>
+            Fault,
+            /// <summary>復旧・正常を表すコード</summary>
+            Recovery
+        }
+
+        // Filled once by the static constructor and only read afterwards.
+        private static readonly Dictionary<string, MessageCodeKind> MessageKinds = new Dictionary<string, MessageCodeKind>();
+        private static readonly Dictionary<string, string> Counterparts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Builds the lookup tables from the lists kept next to the constants.
+        /// </summary>
+        static NetworkErrorEventArgs()
+        {
+            string[][] faultLists =
+            {
+                PosAndTimeLineFaults, BusFaults, CameraFaults, ControllerFaults,
+                Asr500Faults, ExternalDeviceFaults, StreamFaults,
+            };
+            foreach (string[] faults in faultLists)
+            {
+                foreach (string code in faults)
+                {
+                    MessageKinds[code] = MessageCodeKind.Fault;
+                }
+            }
+
+            AddPairs(HealthCheckPairs);
+            AddPairs(DetectionPairs);
+            MessageKinds[NoMessage] = MessageCodeKind.None;
+        }
+
+        private static void AddPairs(string[,] pairs)
+        {
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                string fault = pairs[i, 0];
+                string recovery = pairs[i, 1];
+                MessageKinds[fault] = MessageCodeKind.Fault;
+                MessageKinds[recovery] = MessageCodeKind.Recovery;
+                Counterparts[fault] = recovery;
+                Counterparts[recovery] = fault;
+            }
+        }
+
+        /// <summary>
+        /// Values are fixed at construction and have no setters. MessageId is normally one of the
+        /// codes above, or NoMessage; any other code is kept and has the kind Unknown.
         /// </summary>
         private int _equipmentId;
         private int _cameraId;
         /// <summary>
-        /// The fault code is passed through exactly as it was received and is never checked against
-        /// the constants.
+        /// The fault code is passed through exactly as it was received. It is compared with the
+        /// constants only when MessageKind or CounterpartMessageId is read.
         /// </summary>
         private String _messageId;
         private AsDateTime _riseNetworkErrorTime;
@@ -474,6 +610,40 @@
         public String MessageId
         {
             get { return _messageId; }
+        }
+
+        /// <summary>
+        /// 障害メッセージコードの種別。
+        /// コードだけで判定し、NetworkErrorInfoは参照しない。
+        /// </summary>
+        public MessageCodeKind MessageKind
+        {
+            get
+            {
+                if (_messageId == null)
+                {
+                    return MessageCodeKind.None;
+                }
+                MessageCodeKind kind;
+                return MessageKinds.TryGetValue(_messageId, out kind) ? kind : MessageCodeKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 対になるコード。障害コードの場合は復旧コード、復旧コードの場合は障害コード。
+        /// 対になるコードがない場合はnull。
+        /// </summary>
+        public String CounterpartMessageId
+        {
+            get
+            {
+                if (_messageId == null)
+                {
+                    return null;
+                }
+                string counterpart;
+                return Counterparts.TryGetValue(_messageId, out counterpart) ? counterpart : null;
+            }
         }
 
         /// <summary>
